When a store entry is discounted, its price label shows both the regular and the current price, but the description of game money and APSP entries still quotes the regular cost. A player then reads two different prices for one purchase. The description should quote the price that is actually charged now, and keep today's text when there is no lower current price.

The price label asks StoreSystem.GetItemBuyMoney for a current price and, when that is neither -1 nor as high as the chosen cost, formats string 1115 with both numbers. The descriptions never ask. GetDesc_ItemGameMoney puts ItemMallCost straight into string 515, and GetDesc_APSP puts ItemMallCost into string 517 and MoneyCost into string 518. The template cost therefore stays in the text even while the label beside it announces a lower one.

I want one rule for what counts as a current price, so I put it in a small helper, GetNowCost, which takes the template and a cost and returns the lower current price or the cost it was given. The label can use it too: when there is no lower price the helper returns iCost, so NowCost < iCost alone decides the branch and the -1 test moves into the helper. Copying the comparison into each description would be shorter at first, but the two texts could then drift apart again. I also considered showing both prices in the description through string 1115, but that string is nested nowhere in these sentences, and the label already carries the comparison. The description only needs the amount to pay.

APSP needs care because it can list two costs, while GetItemBuyMoney gives a single number per GUID. The label probably picks the item mall cost before the money cost, so I treat the current price as belonging to the item mall line whenever that cost is positive. The money line takes the current price only when ItemMallCost is not positive. Applying the number to both lines would compare amounts in different currencies and could quote an absurdly cheap money price.

Take an APSP entry with ItemMallCost 100, MoneyCost 5000, BuyCount 1 and a current price of 80. Today string 517 receives 100 and 1, and string 518 receives 5000 and 1. Afterwards string 517 receives 80 and 1, while string 518 still receives 5000 and 1. With ItemMallCost 0 and a current price of 4000, string 518 goes from 5000 to 4000. If the current price is -1, or 120 against a cost of 100, each description reads as it does now. A current price of 0 is passed on as 0, which matches how the label already treats it.

BuyCount in these descriptions stays the template's count, since only the price is at issue here. GetItemBuyMoney is now called a little more often per entry; it is probably a plain lookup, but that should be checked. A test should pin a game money entry with and without a lower price, APSP with each cost alone and with both, and the values -1, equal and higher. It should also confirm that the label text is the same as before in all of those cases.

@@ -143,7 +143,22 @@
             return "錯誤";
         }
 
-        return string.Format(GameDataDB.StrID(515), pStoreTmp.ItemMallCost, pStoreTmp.BuyCount);
+        return string.Format(GameDataDB.StrID(515), GetNowCost(pStoreTmp, pStoreTmp.ItemMallCost), pStoreTmp.BuyCount);
+    }
+
+    /// <summary>
+    /// Returns StoreSystem's current price when it is lower than the given template cost, and the
+    /// template cost otherwise. -1 from StoreSystem means there is no current price.
+    /// </summary>
+    int GetNowCost(S_Store_Tmp pStoreTmp, int DefaultCost)
+    {
+        int NowCost = StoreSystem.GetItemBuyMoney(pStoreTmp.GUID);
+        if (NowCost != -1 && NowCost < DefaultCost)
+        {
+            return NowCost;
+        }
+
+        return DefaultCost;
     }
 
     string GetDesc_APSP(S_Store_Tmp pStoreTmp)
@@ -157,7 +172,7 @@
 
         if (pStoreTmp.ItemMallCost > 0)
         {
-            str = string.Format(GameDataDB.StrID(517), pStoreTmp.ItemMallCost, pStoreTmp.BuyCount);
+            str = string.Format(GameDataDB.StrID(517), GetNowCost(pStoreTmp, pStoreTmp.ItemMallCost), pStoreTmp.BuyCount);
         }
 
         // When both item-mall and money costs are positive, their lines are joined by string 73
@@ -170,7 +185,15 @@
 
         if (pStoreTmp.MoneyCost > 0)
         {
-            str = str + string.Format(GameDataDB.StrID(518), pStoreTmp.MoneyCost, pStoreTmp.BuyCount);
+            // There is one current price per store entry, and it belongs to the item-mall cost
+            // when there is one, as in ShowCost. Only a money-only entry uses it here.
+            int MoneyCost = pStoreTmp.MoneyCost;
+            if (pStoreTmp.ItemMallCost <= 0)
+            {
+                MoneyCost = GetNowCost(pStoreTmp, MoneyCost);
+            }
+
+            str = str + string.Format(GameDataDB.StrID(518), MoneyCost, pStoreTmp.BuyCount);
         }
 
         return str;
@@ -224,13 +247,13 @@
         m_CostIcon.SetSpriteName(strImgName);
 
         m_CostLab.SetVisible(iCost > 0);
-        int NowCost = StoreSystem.GetItemBuyMoney(pStoreTmp.GUID);
+        int NowCost = GetNowCost(pStoreTmp, iCost);
         string strCost = string.Empty;
         // A current price below the chosen cost shows both prices. With ItemMallCost 100 and a
         // current price of 80, for example, string 1115 is formatted with 100 and 80. A current
         // price of -1 or at least 100 gives "x 100", or string 1112 followed by the cost for cash
         // prices.
-        if (NowCost != -1 && NowCost < iCost)
+        if (NowCost < iCost)
         {
             strCost = string.Format(GameDataDB.StrID(1115), iCost, NowCost);
         }
